Stored IFC GUIDs are meant to identify one object each, but SetGUIDs accepts any non-empty GUID it finds. A drawing object that was duplicated together with its property set brings the source object's GUID along, so two exported objects end up under one identifier and the returned mapping cannot tell them apart. Every object handled in a call should get a GUID of its own. The oldest holder must keep the shared value whatever order the objects are passed in, and the others should have a fresh one stored. GUIDs that are already unique must not change.

SetGUID reads the GUID property of each object's property set and generates a value only when the stored one is missing, not a string, or empty. Any other string is taken as it stands and goes straight into ObjectIdIfcIdMappings. That is right for repeat exports, where an object should keep its identity, but it assumes that a stored value belongs to the object carrying it. Nothing in the loop compares the value with what other objects hold.

That assumption breaks when an object is copied in the drawing. The property set is data attached to the object, so a copy most likely arrives with the same GUID text. The mapping is keyed by object id, so its Add call does not object either: two different keys with an equal value are perfectly legal. The caller then gets two ids with one GUID, and anything that looks up an IFC element by that GUID is ambiguous.

Take an object with handle 0x2A0 storing "G1" and its copy with handle 0x3F5, also storing "G1". Today both pass the non-empty check and the mapping holds "G1" twice. What I want is 0x2A0 with "G1" and 0x3F5 with whatever OpGuidGenerator.GenerateGUID gives for its own id, written back through SetAt so that the next export finds two distinct values. A third object with an empty value gets a generated one, exactly as now.

The obvious small fix is to remember the GUIDs already seen in the loop and regenerate on a repeat. I reject it because it lets input order decide. If the copy comes first it keeps "G1" and the original is regenerated, so the object that earlier exports knew loses its identity. It could even fail outright: generation takes the object id as its input, so if it is deterministic, the original may simply produce "G1" again and the clash survives. Whether it is deterministic still has to be checked, but I would rather not depend on it.

So I need a rule for who owns a shared value, and the handle gives one. Handles are handed out in ascending order within a drawing, so the lowest handle among the holders is normally the oldest object. Sorting the input by handle would also do it, but it would shuffle the order in which the mapping is filled, for no benefit to callers. Instead I split the work: the first pass attaches the definition and collects the property sets, a small helper works out the owner of each stored GUID, and the second pass writes and records. The collecting has to come after the attach attempt, since a new object has no property set to read before that.

A few edges matter. A GUID held by one object only has that object as its owner, so it is kept. With three holders, only the lowest handle keeps the value and the other two are regenerated. The comparison is case-sensitive, which suits IFC GUIDs because letter case carries meaning in their compressed form. A repeated object id in the input still throws from a dictionary Add, now while the property sets are being collected, so that behaviour stays and its comment moves with it. Callers passing distinct ids are unaffected.

There is a limit I accept. Ownership is judged only among the objects of one call. If a copy is exported alone, it keeps the shared value, and it gives that value up once the original is exported alongside it. Scanning the whole drawing would close that gap, but it would touch objects nobody asked to export. The summary at the top says that any stored GUID is kept, which stops being true, so it needs rewording too.

A test should give two objects the same GUID, call SetGUIDs with the higher handle first, and check that the lower one keeps the value while the other gets a different, non-empty one. It should then call again and expect the same mapping, which shows that the new value was stored. A case with distinct stored values should confirm that none of them moves.

@@ -1,7 +1,8 @@
 /*
  * Sets an IFC GUID on each exported AutoCAD object, then runs the AutoCAD IFC export into a
  * temporary file. SetGUIDs finds or creates the "IfcBaseProperty" property set definition,
- * attaches it to each object, keeps any GUID already stored and generates the missing ones,
+ * attaches it to each object, keeps a stored GUID unless an older object of the same call holds
+ * the same one (as after a copy in the drawing), and generates a GUID for all other objects,
  * recording every object id with its GUID. Export writes the schema preference to the current
  * profile, runs the export command and checks that the file exists. ExportIFC in Extensions calls
  * SetGUIDs before Export.
@@ -172,11 +173,39 @@
         }
 
         /// <summary>
+        /// Maps each stored GUID to the one object that may keep it. Copied objects carry the GUID
+        /// of their source; the lowest handle is taken as the oldest object and wins.
+        /// </summary>
+        private static IDictionary<string, ObjectId> GetGUIDOwners(IDictionary<ObjectId, PropertySet> propSets)
+        {
+            var owners = new Dictionary<string, ObjectId>();
+            foreach (var entry in propSets)
+            {
+                var guid = entry.Value.GetAt(entry.Value.PropertyNameToId(PropertyGUID)) as string;
+                if (string.IsNullOrEmpty(guid))
+                {
+                    continue;
+                }
+
+                if (!owners.TryGetValue(guid, out ObjectId owner)
+                    || entry.Key.Handle.Value < owner.Handle.Value)
+                {
+                    owners[guid] = entry.Key;
+                }
+            }
+
+            return owners;
+        }
+
+        /// <summary>
         /// Objects are opened for write inside the caller's transaction, so all changes are
         /// committed or dropped together.
         /// </summary>
         private void SetGUID(ILogger logger, Transaction ta, IEnumerable<ObjectId> objectIds, ObjectId ifcDefId)
         {
+            // All property sets are collected first, because a shared GUID can only be assigned to
+            // its owner once every stored value is known.
+            var propSets = new Dictionary<ObjectId, PropertySet>();
             foreach (ObjectId objId in objectIds)
             {
                 using (var dbObj = ta.GetObject(
@@ -195,23 +224,29 @@
                         logger.Error($"Failed creating property set for object {dbObj.Id} | {exc}");
                     }
 
-                    // Get property set and set the GUID, if not previousely set
                     ObjectId psetId = PropertyDataServices.GetPropertySet(dbObj, ifcDefId);
                     var propSet = ta.GetObject(
                        psetId, OpenMode.ForWrite) as PropertySet;
-                    int idx = propSet.PropertyNameToId(PropertyGUID);
-                    // An existing non-empty string GUID is kept, so running the export again keeps
-                    // each object's GUID; only a missing or empty value is generated from the
-                    // object id.
-                    if (!(propSet.GetAt(idx) is string guid) || string.IsNullOrEmpty(guid))
-                    {
-                        guid = OpGuidGenerator.GenerateGUID(objId);
-                        propSet.SetAt(idx, guid);
-                    }
                     // Dictionary.Add throws on a repeated key, so the same object id appearing
                     // twice in the input aborts the whole transaction.
-                    ObjectIdIfcIdMappings.Add(dbObj.ObjectId, guid);
-                }
+                    propSets.Add(dbObj.ObjectId, propSet);
+                }
+            }
+
+            var guidOwners = GetGUIDOwners(propSets);
+            foreach (var entry in propSets)
+            {
+                var propSet = entry.Value;
+                int idx = propSet.PropertyNameToId(PropertyGUID);
+                // The owner of a stored GUID keeps it, so running the export again keeps each
+                // object's GUID; a missing, empty or copied value is generated from the object id.
+                if (!(propSet.GetAt(idx) is string guid) || string.IsNullOrEmpty(guid)
+                    || guidOwners[guid] != entry.Key)
+                {
+                    guid = OpGuidGenerator.GenerateGUID(entry.Key);
+                    propSet.SetAt(idx, guid);
+                }
+                ObjectIdIfcIdMappings.Add(entry.Key, guid);
             }
         }
     }
